The proxy settings class states several of its rules more than once. The summary text, the change-mode-or-roll-back sequence, the starting host, port and threshold, the numeric range checks and the shape of a saved setting are each written out in two or more places. Anyone adjusting one copy can easily miss the other, and the two would then quietly disagree. Each rule should be stated once, with every place that needs it relying on that one statement. Nothing callers can observe may change: same values, accepted ranges, return results, error texts and saved file content.

This class is small, but it repeats itself in ways that matter, because most of the repeated pieces are rules and not just phrasing. The loopback host, port 7890 and a threshold of 25 stand as field initialisers, and the same three literals stand again where a load resets the fields. If someone moves the default port in one spot only, the value before the first load and the value after a load of an absent file differ, and nothing in the code points at the mismatch.

The public Describe property is the second case. Its own summary comment says it yields the same text as DescribeLocked and differs only in taking the lock, yet it builds the whole string itself from the mode name, host, port and threshold. The comment makes a promise that only careful copying keeps. Having the property take Gate and return what DescribeLocked returns turns that promise into something the code guarantees.

TrySetMode is the third. It takes the lock, remembers the old mode, assigns the new one, saves, and on failure puts the old mode back and hands out the last error. CycleMode, which also changes the mode and saves, goes through TrySetModeLocked because it already holds Gate. So there are two routes to the same transition, and the rollback is the part I least want to exist twice. The public method can simply be the lock plus the Locked helper, the same split between a locking entry point and an unlocked worker that the naming already suggests.

Before I delegate, one thing needs checking: TrySetModeLocked has to set error to null on success and to the last error on failure, since TrySetMode does exactly that today. CycleMode passes its own out parameter straight to the helper, so the helper assigns it on every path, and its comment says that a failure restores the previous mode. I expect the two bodies to match, but a null error on success is a detail worth confirming, because a caller may well test for it.

CycleMode has a smaller awkwardness of its own. It branches on the helper's result only to perform the same assignment, mode = s_mode, on both sides and then return a constant. The result can be kept in a local, the mode read once, and the local returned. Starting from On, the next mode is Off: a successful save reports Off and true, and a failed one reports On and false. That holds for both shapes, because s_mode is read after the helper has either kept or restored it. The order matters here, so the read has to stay after the call.

The numeric fields are the fourth repetition. Port and threshold each call int.TryParse with NumberStyles.Integer and the invariant culture, compare against two bounds, and assign only if everything holds. Only the bounds and the target differ. I want one function that takes the text, the two inclusive bounds and the current value, and returns either the parsed number or the current value. The two cases then read as a statement of their ranges, which is the only thing that distinguishes them.

The bounds need care in translation. The port condition is written as greater than 0 and at most 65535, while the threshold is at least 0 and at most 2000. With inclusive bounds the port's lower limit becomes 1, which for integers is the same set. Taking 70000 with a current port of 7890, the present code parses it, finds it above 65535 and leaves 7890 alone. The new code parses it, fails the same comparison and returns 7890, which is assigned back. For a port of 0 the old test fails on the strict comparison and the new one fails because 0 is below 1, so 7890 survives both times.

The threshold behaves the same way at its edges. The text 0 is accepted before and after, since its lower bound is included, and so is 2000. The text 2500 is refused by both and leaves the current 25. Text that is not a number fails the parse and falls to the current value, and so does a null, because TryParse returns false for it without throwing. Surrounding spaces stay acceptable, since NumberStyles.Integer allows them and I keep that style.

There is one mechanical difference: a refused value now causes a field to be assigned its own value, where before no assignment took place. That is harmless. The method's Locked suffix means the caller holds Gate, so no other thread can slip in between reading the current value and writing it back. I considered a bool-returning variant with an out parameter, but each case would then still need its own if and its own assignment, which is most of what I am trying to get rid of.

The last repetition is in saving. Each of the four settings spells out an element called Setting with a Name attribute and a Value attribute. Those three names are the stored format, and a typing slip in any one of the four would produce an entry that probably would not be understood when read back. One small builder that receives the name and the value holds the format in a single place, and the document then reads as a plain list of what is saved.

The output has to stay identical, since files already on disk and files written later must be interchangeable. With a port of 7890, the present expression yields a Setting element whose Name is Port and whose Value is 7890, and the builder yields the same element with the attributes in the same order. The sequence Mode, Host, Port, AutoTieThresholdMs stays, the root name stays, and the numbers are still formatted with the invariant culture before they reach the builder.

I could go further and describe all settings in a table that drives parsing, saving and defaults together. I do not think four fields justify that. The mode and the host have parsing needs quite unlike a bounded number, so a table would need delegates for reading and writing each static field, and it would be harder to follow than the switch. Private constants and two short private functions remove the repetition while leaving the flow of loading and saving where a reader expects it.

The public surface stays as it is. The router reads Mode and AutoTieThresholdMs, the SOCKS5 code reads Host and Port, and the mod's startup calls Load with an out note; none of those signatures is involved. The default mode needs no constant of its own, because ProxyMode.Default already names it. I use constants for the other three so that the initialisers do not depend on static initialisation order.

Tests should pin down the edges more than the shape. Ports 1 and 65535 are taken while 0 and 65536 leave the port alone, and thresholds 0 and 2000 are taken while -1 and 2001 are not. A saved document should be compared with its four entries in order. With storage that refuses the write, TrySetMode and CycleMode should both return false, give a non-empty error and leave the earlier mode in force, and a successful TrySetMode should give a null error. Finally, Describe with the defaults should still contain the port as 7890 and the threshold as 25ms.

@@ -36,10 +36,17 @@
     /// </summary>
     private static readonly object Gate = new object();
 
+    /// <summary>
+    /// Values in force before anything is read, and again at the start of each read from disk.
+    /// </summary>
+    private const string DefaultHost = "127.0.0.1";
+    private const int DefaultPort = 7890;
+    private const int DefaultAutoTieThresholdMs = 25;
+
     private static ProxyMode s_mode = ProxyMode.Default;
-    private static string s_host = "127.0.0.1";
-    private static int s_port = 7890;
-    private static int s_autoTieThresholdMs = 25;
+    private static string s_host = DefaultHost;
+    private static int s_port = DefaultPort;
+    private static int s_autoTieThresholdMs = DefaultAutoTieThresholdMs;
     /// <summary>
     /// Set before the file is read, so a failed read still counts as loaded; only ReloadFromDisk
     /// clears it to force another read.
@@ -69,18 +76,7 @@
     /// &lt;host&gt;:7890 · tie=25ms". Same text as DescribeLocked, but this one takes the lock
     /// itself.
     /// </summary>
-    public static string Describe
-    {
-        get
-        {
-            lock (Gate)
-            {
-                return ModeName(s_mode) + " · " + s_host + ":" +
-                    s_port.ToString(CultureInfo.InvariantCulture) + " · tie=" +
-                    s_autoTieThresholdMs + "ms";
-            }
-        }
-    }
+    public static string Describe { get { lock (Gate) return DescribeLocked(); } }
 
     public static void Load(out string note)
     {
@@ -98,9 +94,9 @@
             // up at its default rather than a value from an earlier load.
             s_loaded = true;
             s_mode = ProxyMode.Default;
-            s_host = "127.0.0.1";
-            s_port = 7890;
-            s_autoTieThresholdMs = 25;
+            s_host = DefaultHost;
+            s_port = DefaultPort;
+            s_autoTieThresholdMs = DefaultAutoTieThresholdMs;
             s_lastError = string.Empty;
 
             try
@@ -153,16 +149,7 @@
     /// </summary>
     public static bool TrySetMode(ProxyMode mode, out string error)
     {
-        error = null;
-        lock (Gate)
-        {
-            ProxyMode old = s_mode;
-            s_mode = mode;
-            if (SaveLocked()) return true;
-            s_mode = old;
-            error = s_lastError;
-            return false;
-        }
+        lock (Gate) return TrySetModeLocked(mode, out error);
     }
 
     public static bool CycleMode(out ProxyMode mode, out string error)
@@ -173,15 +160,11 @@
             ProxyMode next = s_mode == ProxyMode.Default
                 ? ProxyMode.On
                 : (s_mode == ProxyMode.On ? ProxyMode.Off : ProxyMode.Default);
-            // Calls the Locked helper because Gate is already held; on failure, mode reports the
-            // restored previous mode.
-            if (!TrySetModeLocked(next, out error))
-            {
-                mode = s_mode;
-                return false;
-            }
+            // Calls the Locked helper because Gate is already held. The mode is read afterwards,
+            // so on failure it reports the restored previous mode.
+            bool saved = TrySetModeLocked(next, out error);
             mode = s_mode;
-            return true;
+            return saved;
         }
     }
 
@@ -263,20 +246,36 @@
             case "port":
                 // Non-numeric ports or ports outside 1–65535 keep the current port; for example 0
                 // or 70000 is ignored.
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
-                    && port > 0 && port <= 65535)
-                    s_port = port;
+                s_port = ParseInRange(value, 1, 65535, s_port);
                 break;
             case "autotiethresholdms":
             case "threshold":
                 // Accepts 0–2000 ms; a value such as 2500 leaves the current threshold.
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int threshold)
-                    && threshold >= 0 && threshold <= 2000)
-                    s_autoTieThresholdMs = threshold;
+                s_autoTieThresholdMs = ParseInRange(value, 0, 2000, s_autoTieThresholdMs);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns text as an integer when it parses and lies between min and max, both included;
+    /// otherwise returns current, so a malformed or out-of-range field changes nothing.
+    /// </summary>
+    private static int ParseInRange(string text, int min, int max, int current)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+            && parsed >= min && parsed <= max
+            ? parsed
+            : current;
+    }
+
+    /// <summary>
+    /// Builds one Setting element with the Name and Value attributes that Load reads back.
+    /// </summary>
+    private static XElement SettingElement(string name, string value)
+    {
+        return new XElement("Setting", new XAttribute("Name", name), new XAttribute("Value", value));
     }
 
     private static string DescribeLocked()
@@ -297,10 +296,10 @@
             // Off, and "Default" falls through to Default.
             XDocument document = new XDocument(
                 new XElement("LanriZoProxy",
-                    new XElement("Setting", new XAttribute("Name", "Mode"), new XAttribute("Value", ModeName(s_mode))),
-                    new XElement("Setting", new XAttribute("Name", "Host"), new XAttribute("Value", s_host)),
-                    new XElement("Setting", new XAttribute("Name", "Port"), new XAttribute("Value", s_port.ToString(CultureInfo.InvariantCulture))),
-                    new XElement("Setting", new XAttribute("Name", "AutoTieThresholdMs"), new XAttribute("Value", s_autoTieThresholdMs.ToString(CultureInfo.InvariantCulture)))));
+                    SettingElement("Mode", ModeName(s_mode)),
+                    SettingElement("Host", s_host),
+                    SettingElement("Port", s_port.ToString(CultureInfo.InvariantCulture)),
+                    SettingElement("AutoTieThresholdMs", s_autoTieThresholdMs.ToString(CultureInfo.InvariantCulture))));
             using (Stream stream = Storage.OpenFile(tempPath, OpenFileMode.Create))
                 document.Save(stream);
             Storage.MoveFile(tempPath, SettingsPath);
